The data source view test checks custom sorting and custom paging only when both are switched on together. A view that tied the two flags together would still pass. Each flag should be checked on its own: custom sorting alone must skip the in-memory sort, and custom paging alone must still sort while reporting the handler's total.

Today the test first runs the view with neither flag set. It sorts "Age DESC" and "Age" in memory, and TotalRowCount stays at -1. It then sets AllowCustomSorting and AllowCustomPaging in two consecutive lines and checks that the handler's list comes back as the same instance with a total of 42. Because the flags are only ever flipped together, nothing shows which flag causes which effect. A view that skipped sorting whenever custom paging is on, or reported the total whenever custom sorting is on, would pass unnoticed.

I want two extra cases before the existing both-flags case, reusing the same source and Fill handler.

With AllowCustomSorting alone and "Age DESC", the rows should keep the handler's order and TotalRowCount should stay -1. I compare against the names of `people` itself rather than a literal "Bob, Ann, Cy". The earlier in-memory sorts probably do not reorder the list in place, but comparing against the list's current order keeps the check independent of that.

With AllowCustomPaging alone and "Age DESC", the view should still sort in memory and give Ann, Bob, Cy for ages 50, 30, 10, and it should report 42. The existing block then sets both flags to true again, so it keeps its meaning unchanged.

The existing assertions spell out `.Cast<Person>().Select(p => p.Name)` each time. For the new cases I add a small private Names helper in the test class that does exactly that. I leave the old lines as they are so no existing check changes. The helper's name does not clash with the Names helper in the site test class, because the two live in different classes.

For the "Age DESC" input, the expected results are:
- Custom sorting alone: the handler's order, so Bob, Ann, Cy if the list is untouched, with total -1.
- Custom paging alone: Ann, Bob, Cy with total 42.
- Both flags: the same instance with total 42, as before.

@@ -191,6 +191,11 @@
             return rows;
         }
 
+        private static IEnumerable<string> Names(IEnumerable rows)
+        {
+            return rows.Cast<Person>().Select(p => p.Name);
+        }
+
         [Fact]
         public void View_SortsInMemoryUnlessCustomAndReportsTheTotalWithCustomPaging()
         {
@@ -207,6 +212,20 @@
             Assert.Equal(-1, arguments.TotalRowCount);
             Assert.Equal(new[] { "Cy", "Bob", "Ann" }, Select(source, new DataSourceSelectArguments("Age")).Cast<Person>().Select(p => p.Name));
 
+            // With custom sorting alone, the rows keep the handler's order and TotalRowCount stays
+            // at -1, because paging is still not custom.
+            source.AllowCustomSorting = true;
+            arguments = new DataSourceSelectArguments("Age DESC");
+            Assert.Equal(people.Select(p => p.Name).ToArray(), Names(Select(source, arguments)));
+            Assert.Equal(-1, arguments.TotalRowCount);
+
+            // With custom paging alone, the view still sorts in memory and reports the total of 42.
+            source.AllowCustomSorting = false;
+            source.AllowCustomPaging = true;
+            arguments = new DataSourceSelectArguments("Age DESC");
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Names(Select(source, arguments)));
+            Assert.Equal(42, arguments.TotalRowCount);
+
             source.AllowCustomSorting = true;
             source.AllowCustomPaging = true;
             arguments = new DataSourceSelectArguments("Age DESC");
